The preload delay that the filter takes at startup is not released reliably. If login completes without the update check ever loading, for example because no pluginhost report arrived, nothing lowers the counter and the view service preload stays held. The opposite also happens. A repeated report while several clients are running, or such a report followed by Unload, lowers the counter more than once for a single raise, which can release a delay that some other component holds. Each raise taken at startup should be matched by exactly one release, and the bootstrap should be continued only once.

Startup looks up IncrementAssemblyPreloadLockCounter on the core by reflection and invokes it when it exists. That raises the preload lock counter by one and holds back the view service preload. The only code that lowers it again is ContinueVVSBootstrap. That method looks up DecrementAssemblyPreloadLockCounter the same way, invokes it when found, and then calls ContinueChainload if the bootstrap assembly is loaded. Nothing records whether the raise happened or whether it has already been undone. Every call to ContinueVVSBootstrap lowers the counter again.

ContinueVVSBootstrap is reached from two places. One is the multi-process branch of the 0xF628 handler, which sets hasgoneonce and then calls it with no other check. The other is Unload, which only runs its body while loaded is true. Unload is also called from the login messages 0xF603 and 0xF7DF, from Shutdown, and, as I know of the program, from the update thread and the display box when their work ends.

Take a pluginhost report that arrives twice while two acclient processes exist. Today the counter goes up once in Startup and down twice: once for each report. The net effect is one decrement more than this filter ever took. That can release a delay another component is relying on. The same imbalance happens when Load runs on the first report and a second report later sees more than one process. The multi-process branch lowers the counter, and the Unload that follows, on login or shutdown, lowers it again.

The other direction is a leak. Suppose Startup raises the counter but no 0xF628 message arrives before login. Load never runs and loaded stays false. When 0xF603 or 0xF7DF comes in, Unload returns at its first line. Shutdown calls the same Unload, which returns just as early. The counter stays one higher for the rest of the process, and the view service preload that the comment in Startup promises to delay only "until this is called" is held for good.

The root cause is that releasing is tied to the loaded/Load lifecycle rather than to the raise itself. I want the state of the lock tracked on its own. A new static flag, preloadLockHeld, is set to true right after the increment Invoke returns. A small ReleasePreloadLock method lowers the counter only while that flag is true, and it clears the flag before invoking. So one raise yields at most one decrement, whatever path asks for it. If the Invoke in Startup throws, the flag never becomes true, and the existing catch there still reports the exception. If the decrement lookup or Invoke throws, the flag is already false, so no later caller retries a release that may have half happened. The exception goes up to the same handlers that catch it today.

I keep the raise and the release as one flag, not a counter, because Startup raises at most once. A counter would invite balancing against calls this filter never made. A core without the increment method also needs care. The existing comment says the decrement is then skipped too. Today that is true only because the decrement method is also missing. With the flag it holds by construction, since preloadLockHeld stays false, and I reword that comment to say so.

Continuing the bootstrap is a separate concern from lowering the counter. The current code calls ContinueChainload even on a core without the lock methods, and I keep that. It should still happen only once per Startup. A repeated report or an Unload after the multi-process branch should not chain the load a second time. So ContinueVVSBootstrap gets a bootstrapContinued flag. Startup clears it next to setting MyHost, and the method returns at once when it is already set. Otherwise it sets the flag, calls ReleasePreloadLock, and then runs the unchanged assembly scan that calls ContinueVVSBootstrapCurtain. The lookup code for the decrement moves into ReleasePreloadLock as it stands, including the Debug.Print text.

I considered making Unload release the lock even when loaded is false. That would change what the update thread and the display box get when they call Unload, and would mix teardown of the update work with bootstrap handling. Instead, the login branch calls ContinueVVSBootstrap directly after Unload. When Load had run, Unload already continued the bootstrap, and the extra call is a no-op thanks to bootstrapContinued. When Load never ran, this call is the one that lowers the counter and lets the preload go on. A comment there says why it is needed.

Shutdown is the last case. If neither a report nor a login ever released the lock, Shutdown's Unload still does nothing. So after Unload, Shutdown calls ReleasePreloadLock, which only lowers the counter and does not chain the view service load while the filter is going away. If the lock was already released, the flag makes this a no-op. The order in Shutdown stays as it is: unsubscribe first, then Unload, and MyHost is cleared last.

Worked through with the new lines, two reports under multiple processes do this. Startup sets preloadLockHeld. The first report sets hasgoneonce and calls ContinueVVSBootstrap, which sets bootstrapContinued, clears preloadLockHeld, decrements once and continues the chainload. The second report returns at the bootstrapContinued check. The net change to the counter is zero. In the login-without-report case, login calls Unload, which returns, then ContinueVVSBootstrap, which decrements once. The counter is again back where it started, and the view service preload proceeds at login rather than never.

The normal path does not change. One report with one acclient runs Load. A later login runs Unload, which stops the update work and display box and then continues the bootstrap exactly as before. The extra ContinueVVSBootstrap in the login branch then returns at once. The text that Load writes, the exception handling, and the order inside Unload all stay as they are.

One edge is a Startup after a Shutdown in the same process. bootstrapContinued is cleared again, so the new raise can be released. hasgoneonce stays set, so Load will not run, and the login branch is what releases the lock. That is the same kind of path that leaked before. I do not touch hasgoneonce or loaded. Their comments and meanings stay intact, and the callers that rely on Unload's early return keep that behavior.

A test against the stub host should count calls to the two counter methods on a fake core. Several sequences need pinning down: two 0xF628 messages with more than one process, then login; one report with one process, then login; login with no report, then shutdown; and shutdown with no messages at all. Each should end with equal numbers of increments and decrements, and ContinueChainload should be reached at most once per Startup. It would also be worth checking a core that lacks both methods, where no reflection call should be attempted for the decrement.

@@ -28,6 +28,18 @@
         /// </summary>
         static bool loaded = false;
 
+        /// <summary>
+        /// True only after Startup has raised the preload lock counter and until it is lowered
+        /// again, so the counter is lowered at most once for each raise.
+        /// </summary>
+        static bool preloadLockHeld = false;
+
+        /// <summary>
+        /// Set when the view service bootstrap has been told to continue, so it is continued at
+        /// most once per Startup.
+        /// </summary>
+        static bool bootstrapContinued = false;
+
         internal static void HandleException(Exception exx)
         {
             Debug.Print(exx.ToString());
@@ -45,13 +57,14 @@
             try
             {
                 MyHost = Host;
+                bootstrapContinued = false;
 
                 ServerDispatch += new EventHandler<NetworkMessageEventArgs>(FilterCore_ServerDispatch);
 
                 //With this flag, we can say "I want to delay loading until this is called"
                 Type coretype = CoreManager.Current.GetType();
-                // Looked up by reflection, so on a core without this method nothing is delayed and
-                // the matching decrement is skipped too.
+                // Looked up by reflection, so on a core without this method nothing is delayed,
+                // preloadLockHeld stays false and the matching decrement is skipped too.
                 MethodInfo miIncrementAssemblyPreloadLockCounter = null;
                 try
                 {
@@ -62,6 +75,7 @@
                 {
                     Debug.Print("VAUF: Incrementing preload lock counter.");
                     miIncrementAssemblyPreloadLockCounter.Invoke(CoreManager.Current, null);
+                    preloadLockHeld = true;
                 }
 
             }
@@ -92,6 +106,9 @@
                 if(e.Message.Type == 0xF603 || e.Message.Type == 0xF7DF) //login succeed - can't use MessageType enum because of enum privilege difs
                 {
                     Unload();
+                    // If no update check was ever loaded (no pluginhost report came), Unload did
+                    // nothing, so release the preload delay here and let the view service load.
+                    ContinueVVSBootstrap();
                 }
             }
             catch (Exception ex) { HandleException(ex); }
@@ -134,7 +151,32 @@
 
         private static void ContinueVVSBootstrap()
         {
+            //Continue at most once per Startup; repeated reports or a later Unload change nothing
+            if (bootstrapContinued) return;
+            bootstrapContinued = true;
+
             //If we were delaying the loading, continue it
+            ReleasePreloadLock();
+
+            foreach (Assembly at in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName n = at.GetName();
+                if (n.Name == "VirindiViewServiceBootstrap")
+                {
+                    ContinueVVSBootstrapCurtain();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the preload lock counter if Startup raised it and it was not lowered yet.
+        /// </summary>
+        private static void ReleasePreloadLock()
+        {
+            if (!preloadLockHeld) return;
+            preloadLockHeld = false;
+
             Type coretype = CoreManager.Current.GetType();
             MethodInfo miDecrementAssemblyPreloadLockCounter = null;
             try
@@ -147,16 +189,6 @@
                 Debug.Print("VAUF: Decrementing preload lock counter.");
                 miDecrementAssemblyPreloadLockCounter.Invoke(CoreManager.Current, null);
             }
-
-            foreach (Assembly at in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                AssemblyName n = at.GetName();
-                if (n.Name == "VirindiViewServiceBootstrap")
-                {
-                    ContinueVVSBootstrapCurtain();
-                    return;
-                }
-            }
         }
 
         /// <summary>
@@ -177,6 +209,9 @@
 
                 Unload();
 
+                // If nothing released the lock taken in Startup, lower it now so the counter stays balanced.
+                ReleasePreloadLock();
+
                 MyHost = null;
             }
             catch (Exception ex) { HandleException(ex); }
